The error codes are laid out as separate bits so that several can be combined in one error, but nothing in the class can read a combination back. The code-to-name lookup answers "UNKNOWN" for any combination and for many single codes, and the log text shows a combination as a bare number. Testing a bit by hand also misfires for UNKNOWN, which overlaps sixteen other codes. Please make combined codes usable: each contained code named in the lookup and log text, and callers able to list an error's codes or ask whether it has one. Log text for single codes must stay unchanged.

The comment on CODE promises that its members can be combined or tested with bitwise operations, since every member except UNKNOWN is one distinct bit. The class does not keep that promise. The constructor stores whatever code it is given, so an error can carry two causes, but whoever receives that error has no reliable way to find out which two they are.

The first gap is String. It is a switch over single codes whose last case is HALO_RX_NOT_RESPONDING, and its default returns "UNKNOWN". Two kinds of input fall through: later single codes such as HALO_TX_NOT_CONNECTED or EXCEPTION, and every combination. In both cases the caller gets a name that belongs to a different, real member, so the answer is misleading as well as vague.

The second gap is ToString. It hands Code to string.Format, which uses the enum's own formatting. That prints the right name for every defined member, including the ones String misses, but CODE has no Flags attribute, so a combination prints as a decimal number. Take TIMEOUT, which is 1 << 1, together with UNEXPECTED_ERROR, which is 1L << 55. The log line shows Code: 36028797018963970, and String gives "UNKNOWN" for the same value. Neither helps someone reading a log.

The third gap is the test itself. UNKNOWN is (1 << 16) - 1, that is 65535, so it shares bits with sixteen other members. An error that is merely unknown answers yes to a plain & against TIMEOUT, because 65535 & 2 is 2. UNKNOWN is also the default code in the constructors, so this is the ordinary case, not a rare one. A caller who retries on timeouts with a bare bit test would retry on every unclassified failure.

Changing the value of UNKNOWN would remove the overlap at its root, but I don't want to do that. The numbers are public, may be compiled into other assemblies, and may be stored or sent somewhere; that would have to be checked first. The overlap can be handled where codes are read, so the values stay as they are.

Adding the Flags attribute is the other obvious route, and it would give readable text almost for free. It would also change how a CODE prints everywhere in the program, not only through this class, and it would do nothing about the misfiring test: HasFlag on UNKNOWN still says yes to TIMEOUT. It would advertise exactly the operation that goes wrong. I prefer to leave the enum's own behaviour alone and give Error the reading logic.

So the core is one function, Split, that turns a value into the list of codes it carries. It walks the defined members and keeps each one whose bits are all present. The special rule is for UNKNOWN: when all sixteen of its bits are set, UNKNOWN itself goes into the list and the members lying wholly inside it are left out. Members above those bits are still listed, so UNKNOWN combined with UNEXPECTED_ERROR splits into those two and nothing else.

That rule has a cost I accept. UNKNOWN | TIMEOUT is numerically the same as UNKNOWN, so the TIMEOUT part cannot be recovered, and combining all sixteen low codes reads as UNKNOWN too. No reader of the number could tell these apart. The comment on UNKNOWN should say so, and it needs correcting anyway: it says the overlap runs through AIR_PEARL_INVALID_BATTERY_LEVEL, but bits 0 to 15 end one member earlier, at AIR_PEARL_MISSING_GATT_SERVICE.

The members come from Enum.GetValues, read once into a static array, not from a longer switch. The switch fell behind precisely because each new code needed a second entry that nobody was forced to write. With the enum as the only list, a new member gets its name without further work. GetValues also returns the members in ascending order for these positive values, so the names always come out in the same order.

String then joins the names from Split. I use " | " as the separator because ToString already puts ", " between its fields, and a comma inside the code would blur where the code ends. TIMEOUT with UNEXPECTED_ERROR becomes "TIMEOUT | UNEXPECTED_ERROR" from both String and ToString, and HALO_TX_NOT_CONNECTED alone becomes its own name. If bits outside every member are present beside a known code, they follow in hexadecimal, so TIMEOUT with bit 60 gives "TIMEOUT | 0x1000000000000000". Dropping them silently would hide that something odd was passed.

A value with no member at all needs care. default(CODE) is 0, and String returns "UNKNOWN" for it now; I keep that. ToString, however, prints 0 for it today, and routing that through String would make an unset code look like a deliberate UNKNOWN. So ToString checks for an empty list and falls back to the enum's own formatting, which preserves the number. For single members the text does not change, since both routes end in the member's name.

For callers, Codes lists what an error carries and HasCode answers the yes-or-no question. HasCode splits the argument as well, so asking for two codes means both must be there, and asking for 0 is false instead of trivially true. On an UNKNOWN error, HasCode(CODE.TIMEOUT) is false and HasCode(CODE.UNKNOWN) is true. Codes builds a new list on each read, so a caller who modifies it cannot affect the error.

Existing users should notice little. The mailer builds its error with CODE.UNKNOWN and the exception text as the description, and that still prints as Code: UNKNOWN. The visible differences are that String stops saying "UNKNOWN" for the later codes and for combinations, and that combinations become names in ToString. Any code that compares String's result with "UNKNOWN" to catch those cases would need another look; I think that is unlikely, but it should be checked.

Tests should pin the rules that are easy to break. Every defined member, taken from the enum, should split into itself alone and be named by String exactly as the enum names it. The TIMEOUT and UNEXPECTED_ERROR pair should give both names in that order. UNKNOWN should not contain TIMEOUT, nor TIMEOUT contain UNKNOWN. Finally, an error with default(CODE) should have no codes, print 0 in ToString and still give "UNKNOWN" from String.

@@ -2,25 +2,28 @@
  * Describes a failure as a domain string, a CODE, an optional description and an optional context
  * dictionary. All four values are set once through the constructors and cannot be changed from
  * outside afterwards. Every constructor chains to the four-argument one, which stores its
- * arguments as given. String turns a subset of codes into their names. ToString formats the whole
+ * arguments as given. A code may combine several members: Split lists them, String names them and
+ * HasCode tests an error for them. ToString formats the whole
  * error for log output.
  */
 namespace RENNONOR.Core
 {
+    using System;
     using System.Collections.Generic;
 
     public class Error
     {
         /// <summary>
-        /// Every member except UNKNOWN is a single distinct bit, so codes can be combined or tested
-        /// with bitwise operations.
+        /// Every member except UNKNOWN is a single distinct bit, so codes can be combined with |.
+        /// Read a combination back with HasCode, Codes or Split. A bare &amp; goes wrong for
+        /// UNKNOWN, which shares its bits with other members.
         /// Stored as long: the codes after FAILED_OPENING_USB_CONNECTION take bits 27 and up.
         /// </summary>
         public enum CODE : long
         {
             /// <summary>
             /// NONE is bit 0, so its value is 1, not 0. default(CODE), which is 0, matches no
-            /// member.
+            /// member: Split gives an empty list for it and HasCode is false.
             /// </summary>
             NONE                            = 1 << 0,
             TIMEOUT                         = 1 << 1,
@@ -86,9 +89,10 @@
             UNEXPECTED_ERROR                = 1L << 55,
 
             /// <summary>
-            /// The value is 65535, with bits 0 to 15 all set. It overlaps every code from NONE
-            /// through AIR_PEARL_INVALID_BATTERY_LEVEL. A bitwise test such as (UNKNOWN &amp;
-            /// TIMEOUT) != 0 is therefore true for each of those codes.
+            /// The value is 65535, with bits 0 to 15 all set, so it overlaps every code from NONE
+            /// through AIR_PEARL_MISSING_GATT_SERVICE. A bitwise test such as (UNKNOWN &amp;
+            /// TIMEOUT) != 0 is therefore true for each of those codes. Split and HasCode read
+            /// the sixteen bits together as UNKNOWN alone, so UNKNOWN | TIMEOUT is just UNKNOWN.
             /// </summary>
             UNKNOWN = (1 << 16) - 1,
         }
@@ -102,8 +106,20 @@
             public const string NSERROR = "nsError";
         }
 
+        /// <summary>
+        /// Every defined code in ascending order of value.
+        /// </summary>
+        private static readonly CODE[] MEMBERS = (CODE[])Enum.GetValues(typeof(CODE));
+
         public string Domain { get; private set; }
+        /// <summary>
+        /// May combine several codes. Codes lists them one by one.
+        /// </summary>
         public CODE Code { get; private set; }
+        /// <summary>
+        /// A new list on every read, so changing it does not change the error.
+        /// </summary>
+        public List<CODE> Codes { get { return Split(Code); } }
         public string Description { get; private set; }
         /// <summary>
         /// The dictionary reference is stored as passed rather than copied. Later changes made by
@@ -112,63 +128,48 @@
         public Dictionary<string, object> Context { get; private set; }
 
         /// <summary>
-        /// Cases cover single codes only up to HALO_RX_NOT_RESPONDING.
+        /// Names every code in the value, joined by " | ". Bits that belong to no member follow as
+        /// one hexadecimal number. A value without any member comes back as "UNKNOWN".
         /// </summary>
         public static string String(CODE code)
         {
-            switch (code)
-            {
-                case CODE.NONE:
-                    return "NONE";
-                case CODE.TIMEOUT:
-                    return "TIMEOUT";
-                case CODE.IO:
-                    return "IO";
-                case CODE.UNEXPECTED_DISCONNECT:
-                    return "UNEXPECTED_DISCONNECT";
-                case CODE.NOT_CONNECTED:
-                    return "NOT_CONNECTED";
-                case CODE.FAILED_CONNECT:
-                    return "FAILED_CONNECT";
-                case CODE.FAILED_HANDSHAKE:
-                    return "FAILED_HANDSHAKE";
-                case CODE.NETWORK_FAILURE:
-                    return "NETWORK_FAILURE";
-                case CODE.FAILED_VERIFICATION:
-                    return "FAILED_VERIFICATION";
-                case CODE.INVALID_VALUE:
-                    return "INVALID_VALUE";
-                case CODE.INVALID_OPERATION:
-                    return "INVALID_OPERATION";
-                case CODE.INCONSISTENT_STATE:
-                    return "INCONSISTENT_STATE";
-                case CODE.LOGIC:
-                    return "LOGIC";
-                case CODE.DEVICE_STATE:
-                    return "DEVICE_STATE";
-                case CODE.GATT_WRITE_INVALID_LENGTH:
-                    return "GATT_WRITE_INVALID_LENGTH";
-                case CODE.AIR_PEARL_MISSING_GATT_SERVICE:
-                    return "AIR_PEARL_MISSING_GATT_SERVICE";
-                case CODE.AIR_PEARL_INVALID_GRS_STATUS:
-                    return "AIR_PEARL_INVALID_GRS_STATUS";
-                case CODE.AIR_PEARL_INVALID_BATTERY_LEVEL:
-                    return "AIR_PEARL_INVALID_BATTERY_LEVEL";
-                case CODE.HALO_RX_INVALID_STATUS:
-                    return "HALO_RX_INVALID_STATUS";
-                case CODE.HALO_TX_INVALID_STATUS:
-                    return "HALO_TX_INVALID_STATUS";
-                case CODE.HALO_RX_BOOTLOADER_STATE:
-                    return "HALO_RX_BOOTLOADER_STATE";
-                case CODE.HALO_TX_BOOTLOADER_STATE:
-                    return "HALO_TX_BOOTLOADER_STATE";
-                case CODE.HALO_RX_NOT_RESPONDING:
-                    return "HALO_RX_NOT_RESPONDING";
-                // Reached by every later code, such as HALO_TX_NOT_CONNECTED or EXCEPTION, and by
-                // any combination of bits. All of them come back as "UNKNOWN".
-                default:
-                    return "UNKNOWN";
-            }
+            List<string> names = new List<string>();
+            CODE rest = code;
+            foreach (CODE member in Split(code))
+            {
+                names.Add(member.ToString());
+                rest &= ~member;
+            }
+
+            if (names.Count == 0)
+            {
+                return "UNKNOWN";
+            }
+            if (rest != 0)
+            {
+                names.Add(string.Format("0x{0:X}", (long)rest));
+            }
+            return string.Join(" | ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the defined codes that the value carries, in ascending order. Bits that belong to
+        /// no member are left out.
+        /// </summary>
+        public static List<CODE> Split(CODE code)
+        {
+            List<CODE> codes = new List<CODE>();
+            bool isUnknown = (code & CODE.UNKNOWN) == CODE.UNKNOWN;
+            foreach (CODE member in MEMBERS)
+            {
+                // UNKNOWN stands for all of its bits, so the codes inside it are not listed too.
+                bool hidden = isUnknown && member != CODE.UNKNOWN && (member & CODE.UNKNOWN) == member;
+                if ((code & member) == member && !hidden)
+                {
+                    codes.Add(member);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
@@ -185,12 +186,24 @@
             Context = context;
         }
 
+        /// <summary>
+        /// True if this error carries the given code, or all of them if several are combined. An
+        /// UNKNOWN error has only UNKNOWN, not the codes whose bits it overlaps. Bits that belong
+        /// to no member are ignored, and a value without any member is never found.
+        /// </summary>
+        public bool HasCode(CODE code)
+        {
+            List<CODE> wanted = Split(code);
+            return wanted.Count > 0 && wanted.TrueForAll(Codes.Contains);
+        }
+
         public override string ToString()
         {
-            // Code is formatted by Enum.ToString rather than String(), so every defined member
-            // prints its own name. A combination matching no member prints as a number, since CODE
-            // has no Flags attribute. Context prints the dictionary's type name, not its entries.
-            return string.Format("[{0}]: Domain: {1}, Code: {2}, Description: {3}, Context: {4}", GetType().Name, Domain, Code, Description, Context);
+            // String() names every code in Code. A value without any member, such as default(CODE),
+            // prints as a number instead, so that it is not mistaken for UNKNOWN. Context prints
+            // the dictionary's type name, not its entries.
+            string code = Codes.Count == 0 ? Code.ToString() : String(Code);
+            return string.Format("[{0}]: Domain: {1}, Code: {2}, Description: {3}, Context: {4}", GetType().Name, Domain, code, Description, Context);
         }
     }
 }
